The skill bar loses track of which slots should be on screen. When a player stops observing, the ordinary skill slots come back but the artifact slot stays hidden until something else turns it on. In the guide scene the artifact slot is switched off while the bar is built, then a scene-loaded event can turn it on again. Slot visibility should follow the current state every time: observers see no skill slots, including after a scene load; leaving observation restores them all; and the artifact appears only outside the guide scene on maps that allow it. The filtered slot stays untouched.

The question of whether a slot is on screen is answered in three separate spots today, and they do not agree. InitSkillIconList switches on every unfiltered slot and then turns the last one off in the guide scene. SetArtifactSkillIconActive recomputes the artifact slot from the map config and observer state. OnSelfObserverChangeHander toggles the ordinary slots and, under its own condition, turns the artifact slot off. Each spot knows part of the rule and none knows all of it.

The plainest failure is the end of observation. In the observer handler the loop skips ARTIFACT_SKILL_PLACE, and the block after it acts on that slot only when bOb is true, and only to call SetActive(false). Nothing in the handler turns the artifact slot back on. The comment there even says so: the object is switched off, never back on. The slot therefore waits for some other event to restore it.

Take a map whose artifactforbiden is 0 and a player who starts and then stops observing. When IsObserver becomes true, slots 0, 1, 2, 3 and 5 get SetActive(false) from the loop and slot 6 gets it from the block below. When IsObserver becomes false, those five get SetActive(true), while slot 6 receives no call at all and stays hidden. The player is back in play with the artifact skill allowed by the map and no button for it.

The second failure is the guide scene. While the bar is built, slot SKILL_NUM - 1, which is index 6, gets isActive = false when SceneControl.IsInGuideScene holds. But OnSceneLoaded ends by calling SetArtifactSkillIconActive, and that method never asks about the guide scene. With a guide map whose artifactforbiden is 0 and a player who is not observing, isArtifactVisible comes out true and the slot is switched on again. The guide rule lasts only until the next scene-loaded handling.

I could patch each spot: add an else branch to the observer handler that calls SetArtifactSkillIconActive, and add a guide check inside that method. That would fix both cases, but it leaves three partial copies of one rule, and that split is how the gaps arose. The next condition on a slot would again have to be written in several places and could again be missed in one.

So I want one method, RefreshSlotVisibility, that walks all the slots and applies the complete rule from current state, and I want construction, scene loading and observer changes all to call it. It keeps no memory of what was shown before. It reads the observer flag, the scene and the map config each time, so the order in which events arrive stops mattering and calling it twice in a row is harmless.

The rule itself stays small. ShouldShowSlot returns false for any slot while the player observes. Otherwise it returns true for every slot except the artifact one, whose answer comes from IsArtifactAllowedInScene. That method says no in the guide scene, says yes when there is no map config, and otherwise requires artifactforbiden to be 0. The missing-config answer matches what SetArtifactSkillIconActive gives a playing user today.

The scene needs care. SetArtifactSkillIconActive dereferences SceneControl.CurScene unchecked and relies on the guard in OnSceneLoaded to protect it. The observer handler does check CurScene before comparing the scene id, so a change of observer state with no current scene has to be survivable. I therefore check CurScene inside IsArtifactAllowedInScene and answer true when it is null, which is the state the build loop starts the slot in. The scene-loaded event then settles it with real data.

In OnSceneLoaded the refresh has to come before the observer return. Today that return skips the artifact call, so an observer's slots rely entirely on the observer handler having reached the icons. With the refresh first, a scene load leaves an observer with hidden slots regardless. The return and the CurScene guard still protect the change-button logic below, which reads CurScene.SceneId, so both remain, with their comments reworded to give that reason. A non-observer's ordinary slots are also reapplied as visible at that moment, which agrees with what the observer handler gives them.

There is one awkward detail in how slots are switched. Construction and the artifact method assign isActive on the icon, while the observer handler calls SetActive on its gameObject. I cannot assume those are the same switch: isActive probably drives the object, but if it also remembers its last value, assigning true after a direct SetActive(false) might do nothing. SetSlotVisible therefore sets both to the same value, isActive first and the object second, so neither can be left behind by the other. If the property already sets the object, the second call costs nothing of note.

Slot 4, the only entry I see filtered by the comments here, must keep its current treatment, which is to be left alone. Neither the build loop nor the observer loop touches a filtered index, so the refresh skips those indexes entirely instead of assigning them false. That keeps whatever state the prefab gives the slot. A null icon is passed over as well, since the artifact method makes that check today.

Events can also arrive before the icons exist. The present artifact method checks the list count before indexing, and the observer handler does the same for slot 6. Looping up to _skillIconList.Count covers this without a separate check: an empty list gives no iterations. In InitSkillIconList I call the refresh after the loop that fills the list, before the career effect is attached to the artifact slot, which is the same point at which the guide scene switch happens now.

A guide step can name WndSceneSkill, and other windows act on that, so it still has to be checked that no step expects the artifact button to be present in the guide scene. I think that is unlikely, because the build code states the opposite intent explicitly. The tab button keeps its own line in the observer handler, since it shows exactly when the slots do not and needs nothing from the scene.

Tests should pin the transitions more than the single states. With artifactforbiden at 0, observing on and then off must end with slot 6 visible; with it at 1, the same sequence must end with slot 6 hidden and slots 0, 1, 2, 3 and 5 visible. In the guide scene with artifactforbiden at 0, slot 6 must be hidden after the build and still hidden after a scene-loaded event. A scene load while observing must leave every unfiltered slot hidden, an observer change with no current scene must not throw, and slot 4 must never be assigned in any of these.

@@ -3,9 +3,10 @@
  * change button and a lock-target button. Init subscribes to a set of game events and Dispose
  * unsubscribes exactly the same set. InitUI builds the slots. OnShow and the role-created and
  * skill-data events rebuild the skill id list from the main role, push each skill's config and
- * cooldown into the slot named by its skillOrder, and lock slots left empty. Slot 4 is never
- * switched on, and slot 6 holds the artifact skill, whose visibility follows the map config and
- * observer state. The container slides between a shown and a hidden offset with the main UI state,
+ * cooldown into the slot named by its skillOrder, and lock slots left empty. RefreshSlotVisibility
+ * decides which slots are on screen: slot 4 is never switched on, an observer sees no slots, and
+ * slot 6, which holds the artifact skill, also depends on the guide scene and the map config.
+ * The container slides between a shown and a hidden offset with the main UI state,
  * and Update ticks every icon each frame.
  */
 using UnityEngine;
@@ -23,7 +24,7 @@
     private const int SKILL_NUM = 7;
     /// <summary>
     /// Index of the artifact slot, which must stay below SKILL_NUM. Only this slot gets the career
-    /// energy effect and the map-driven visibility in SetArtifactSkillIconActive.
+    /// energy effect and the scene-driven visibility in IsArtifactAllowedInScene.
     /// </summary>
     public const int ARTIFACT_SKILL_PLACE = 6;
 
@@ -159,14 +160,17 @@
     /// </summary>
     private void OnSceneLoaded(object obj)
     {
-        // An observer skips the change-button and artifact setup entirely.
-        if (RoleControl.SelfData != null && RoleControl.SelfData.IsObserver)
-        {
-            return;
-        }
-
-        // SetArtifactSkillIconActive reads CurScene without a check, so this guard must stay ahead
-        // of that call.
+        // Slots are refreshed ahead of the returns below, so that an observer entering a new scene
+        // gets the right slots too.
+        RefreshSlotVisibility();
+
+        // An observer skips the change-button setup.
+        if (IsSelfObserving())
+        {
+            return;
+        }
+
+        // The newbie check below reads the scene id, so it needs a current scene.
         if (SceneControl.CurScene == null)
         {
             return;
@@ -178,7 +182,6 @@
             if (isNewbie)
                 btnChange.gameObject.SetActive(false);
         }
-        SetArtifactSkillIconActive();
     }
 
 
@@ -275,21 +278,12 @@
             AddEffect("sfx/prefabs/ui_jinengzhixing", "container/skill" + i, new Vector2(0, 0), sceneSkillIcon.WaitEffectLoadCallBack);
             AddEffect("sfx/prefabs/ui_dianji", "container/skill" + i, new Vector2(0, 0), sceneSkillIcon.ClickEffectLoadCallBack);
             AddEffect("sfx/prefabs/ui_skillready", "container/skill" + i, new Vector2(0, 0), sceneSkillIcon.ReadyEffectLoadCallBack);
-            // Filtered slots (index 4) are not switched on here and are also skipped by the
-            // observer toggle.
-            if (!_filterSkillPlaces.Contains(i))            // 隐藏以过滤的技能位置
-            {
-                sceneSkillIcon.isActive = true;
-            }
-
+            // The icon is only registered here. Whether its slot shows is decided after the loop,
+            // once the list is complete.
             _skillIconList.Add(sceneSkillIcon);
             _skillIconsLockTag.Add(true);
         }
-        // In the guide scene the last slot, which is the artifact slot, is switched off.
-        if (_skillIconList.Count >= SKILL_NUM - 1 && SceneControl.IsInGuideScene)
-        {
-            _skillIconList[SKILL_NUM - 1].isActive = false;
-        }
+        RefreshSlotVisibility();
 
         int career = RoleControl.MainRole.RoleBaseData.SyncData.career;
         string effectName = GetCareerArifactEnergyEffectName(career);
@@ -542,26 +536,77 @@
         _skillIconList[skillOrder].SetInfo(skill, 0, cd);
     }
 
-    private void SetArtifactSkillIconActive()
-    {
-        // Requires a current scene; self data that is null counts as not an observer.
+    /// <summary>
+    /// Applies the visibility rule to every slot from the current observer, scene and map state.
+    /// It keeps no state of its own, so it can be called at any time and in any order. Before the
+    /// icons are built the list is empty and nothing happens.
+    /// </summary>
+    private void RefreshSlotVisibility()
+    {
+        for (int i = 0, len = _skillIconList.Count; i < len; i++)
+        {
+            // 过滤的技能位置不做处理
+            if (_filterSkillPlaces.Contains(i))
+            {
+                continue;
+            }
+            SetSlotVisible(i, ShouldShowSlot(i));
+        }
+    }
+
+    /// <summary>
+    /// The whole rule for one unfiltered slot.
+    /// </summary>
+    private bool ShouldShowSlot(int place)
+    {
+        if (IsSelfObserving())
+        {
+            return false;
+        }
+        if (place == ARTIFACT_SKILL_PLACE)
+        {
+            return IsArtifactAllowedInScene();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The artifact is never offered in the guide scene; elsewhere the map config decides.
+    /// </summary>
+    private bool IsArtifactAllowedInScene()
+    {
+        // Without a scene there is nothing to forbid the artifact yet. OnSceneLoaded refreshes the
+        // slots again once the scene is there.
+        if (SceneControl.CurScene == null)
+        {
+            return true;
+        }
+        if (SceneControl.IsInGuideScene)
+        {
+            return false;
+        }
         ConfigMapconfig mapconfig = SceneControl.CurScene._configMapConfig;
-        //是否可见
-        bool isArtifactVisible = true;
-        // Observer state only matters when a map config exists. With no config, the artifact stays
-        // visible even for an observer; with a config, it shows only when artifactforbiden is 0
-        // and the player is not observing.
-        bool isObserver = RoleControl.SelfData != null && RoleControl.SelfData.IsObserver;
-        if (mapconfig != null)
-        {
-            isArtifactVisible = mapconfig.artifactforbiden == 0 && !isObserver;
-        }
-
-        if (_skillIconList.Count >= ARTIFACT_SKILL_PLACE + 1 && _skillIconList[ARTIFACT_SKILL_PLACE] != null)
-        {
-            _skillIconList[ARTIFACT_SKILL_PLACE].isActive = isArtifactVisible;
-        }
-
+        return mapconfig == null || mapconfig.artifactforbiden == 0;
+    }
+
+    /// <summary>
+    /// Self data that is null counts as not observing.
+    /// </summary>
+    private bool IsSelfObserving()
+    {
+        return RoleControl.SelfData != null && RoleControl.SelfData.IsObserver;
+    }
+
+    private void SetSlotVisible(int place, bool visible)
+    {
+        SceneSkillIcon sceneSkillIcon = _skillIconList[place];
+        if (sceneSkillIcon == null)
+        {
+            return;
+        }
+        // The icon flag and its object are always set together, so neither keeps an older state.
+        sceneSkillIcon.isActive = visible;
+        sceneSkillIcon.gameObject.SetActive(visible);
     }
     protected override void OnHide()
     {
@@ -696,9 +741,8 @@
         {
             return;
         }
-        // While observing, the tab button shows and normal slots hide. Filtered slot 4 and
-        // artifact slot 6 are left out of the loop. The artifact slot's object is only switched
-        // off here, never back on.
+        // While observing, the tab button shows and the slots hide. When observing ends the slots
+        // come back, the artifact slot only where the scene allows it.
         bool bOb = RoleControl.SelfData.IsObserver;
         if (bOb)
         {
@@ -713,16 +757,7 @@
             btnTabObserver.gameObject.SetActive(bOb);
         }
 
-        for (int i = 0, len = _skillIconList.Count; i < len; i++)
-        {
-            if (!_filterSkillPlaces.Contains(i) && i != ARTIFACT_SKILL_PLACE)
-                _skillIconList[i].gameObject.SetActive(!bOb);
-        }
-
-        if (bOb && _skillIconList.Count > ARTIFACT_SKILL_PLACE)
-        {
-            _skillIconList[ARTIFACT_SKILL_PLACE].gameObject.SetActive(false);
-        }
+        RefreshSlotVisibility();
 
     }
 
